A row for a test run that is still going has a start date but may have no finish date, no length in seconds and no length text, so a report shows nothing for how long it has been running. The same holds for the single test inside the run. Let a loaded row tell, for a moment the caller supplies, how long the run and its item have taken so far, in whole seconds and in the existing "1m 2s" style. Recorded lengths must win, an item must not outlast its finished run, and a length that cannot be worked out stays null. Existing fields keep their values.

The row carries everything needed to say how long a run took, but only when somebody else has already worked it out. RunTime is a nullable number of seconds and RunTimeFormated is a plain string, and both are simple auto-properties, so they hold whatever was assigned and nothing more. DateStarted is always there as a DateTime, while DateFinished is nullable. A run in progress therefore has a usable start and, where no length has been recorded, two empty length fields beside it.

The item level repeats the pattern. TestRunItemDateFinished and TestRunItemRunTime are nullable, and TestRunItemRunTimeFormated is a string with the same documented shape. Someone looking at a long run most wants to know which test is taking the time, so answering only for the run would leave half the need open. I want both levels to follow one rule.

Take a run with DateStarted at 10:00:00, no DateFinished and no RunTime, viewed at 10:01:02. Under the present lines RunTime is null and RunTimeFormated is null unless something filled it, so the reader gets nothing. With the new members, GetElapsedSeconds for 10:01:02 gives 62 and GetElapsedFormated gives "1m 2s", which is exactly the example the class summary already uses for 62 seconds.

The tempting shortcut is to make RunTime itself compute a value when it is empty. I reject that, because null in that property carries meaning: no length is recorded. Code that reads it would suddenly see a number that changes from one read to the next, and anything that saves or compares rows would be affected. The stored properties stay plain, and the live figure gets its own entry points.

I also prefer methods over read-only properties. This is a flat row, probably filled by a mapper and probably serialised to clients, and an additional public property could turn up in either place. A method that takes an argument is ignored by ordinary property mapping and by ordinary serialisers. There is a price: a manager in the core project overrides a Filter typed as an expression over TestRunAdHoc, and a query provider generally cannot translate an arbitrary method call inside such an expression. I put that limit into the class summary so nobody tries to filter on the elapsed time in a query.

The moment comes from the caller rather than from DateTime.Now inside the class. I don't know from these properties whether the dates are local or universal time, and subtracting two DateTime values ignores their Kind, so a wrong guess would silently shift every figure by the offset. Asking for asOf makes the caller choose the same clock the dates were written with, and the parameter documentation says so. It also means one report can use a single instant for all its rows, and a test needs no fake clock.

A recorded length always wins. If RunTime is 62, the seconds method returns 62 whatever moment is passed, even if the dates suggest something slightly different. The recorded figure may come from a more precise measurement, and two different numbers for one finished run would be worse than no new feature. The text method follows the same order: when there is a recorded length and a recorded text, that text comes back untouched. One thing still to check is whether any writer stores 0 in RunTime while a run is going. If so, the result would be 0, because I treat any non-null value as recorded.

If the length is missing but the finish date is known, the finish date is the end point and asOf plays no part. With a start at 10:00:00, a finish at 10:00:12 and a view two hours later, the result is 12 and "12s". That keeps a finished run with an incomplete record from appearing to grow forever.

The item has one extra trap. A run can be stopped while an item never receives its own finish date. Measured against asOf, that item would go on counting long after the run has ended. So the item uses TestRunItemDateFinished first, then the run's DateFinished, and only then asOf. If the item started at 10:05:00 and the run finished at 10:06:00, the item reports 60 seconds at any later view. Its recorded TestRunItemRunTime still takes precedence.

Some rows have no sensible answer, and for those I return null rather than zero. TestRunItemDateStarted may be absent because the item has not begun. DateStarted is not nullable, so an unfilled row holds default(DateTime), and counting from year one would give nonsense. An end before the start, from clock skew or from asking about a moment before the run began, also gives null. Zero remains the honest answer for a start and an end in the same second.

The conversion to int needs care too. TotalSeconds is a double, and an int covers roughly 68 years of seconds. A placeholder start date such as the year 1900 would exceed that, and casting an out-of-range double gives an unspecified number. I compare with int.MaxValue before the cast and return null above it. Fractions are cut off, so 62.9 seconds counts as 62, which suits a figure that means whole seconds completed.

For the text I follow the documented samples: "12s", "1m 2s" and "10h 21m 35s". The samples do not settle what happens with zero parts, so I keep the smaller units once a larger one appears: 60 seconds gives "1m 0s" and 3600 gives "1h 0m 0s". Hours are not rolled into days, so 90000 seconds gives "25h 0m 0s". Whoever fills RunTimeFormated today probably has a formatter elsewhere, and its treatment of zero parts is worth comparing. Recorded texts of recorded lengths are returned unchanged in any case, so only live figures or missing texts could differ.

The arithmetic and the text belong in private static helpers that take their inputs as arguments, so the run and the item cannot drift apart. The public methods only pick which fields to pass and, for the text, return the recorded text of a recorded length first. Along the way the comments on the two run dates deserve better than "Query DATETIME stamp", which fits both and explains neither, since the new rule depends on which is the start and on what an empty finish means. The comments on the fields for the length in seconds likewise point to the method that covers the empty case.

Tests should pin a running row at a fixed asOf giving 62 and "1m 2s", a recorded length beating the dates, a finish date beating asOf, and an unfinished item stopping at the run's finish. The null cases need one each: no item start, a default run start, an end before the start and a span too large for int. For the text I would check 0, 59, 60, 3600 and 37295, the last being "10h 21m 35s". Finally, a test should confirm that RunTime and RunTimeFormated are still null after the methods are called, since the live figure must never leak into the stored fields.

@@ -11,6 +11,9 @@
     /// slots inherited from the base class. Counts and nullable dates stay null where a part is
     /// missing. Y/N flags such as IsSequential are strings. RunTime is in seconds and
     /// RunTimeFormated shows it as text, so 62 seconds becomes "1m 2s".
+    /// The GetElapsed and GetTestRunItemElapsed methods also cover a run or item that has no
+    /// recorded length yet, by measuring from its start date. They work on a loaded row and are
+    /// not meant for query filter expressions.
     /// </summary>
     public class TestRunAdHoc : CustomSpecificDomainEntityBase, IEntity, IIdentifiableEntity<int>, IProjectSpecificDomainEntity
     {
@@ -63,11 +66,11 @@
         /// </summary>
         public string ExecutionType { get; set; }
         /// <summary>
-        /// Query DATETIME stamp
+        /// Test Run Date Started
         /// </summary>
         public DateTime DateStarted { get; set; }
         /// <summary>
-        /// Query DATETIME stamp
+        /// Test Run Date Finished, null while no finish is recorded
         /// </summary>
         public DateTime? DateFinished { get; set; }
         /// <summary>
@@ -99,7 +102,7 @@
         /// </summary>
         public int? NbrAwaitingRun { get; set; }
         /// <summary>
-        /// Test Run length in seconds
+        /// Test Run length in seconds, null while no length is recorded (see GetElapsedSeconds)
         /// </summary>
         public int? RunTime { get; set; }
         /// <summary>
@@ -107,6 +110,29 @@
         /// </summary>
         public string RunTimeFormated { get; set; }
         /// <summary>
+        /// Test Run length so far in whole seconds. The recorded RunTime wins; without it the time
+        /// is measured from DateStarted to DateFinished, or to asOf when there is no finish date.
+        /// </summary>
+        /// <param name="asOf">Moment to measure to, on the same clock as DateStarted</param>
+        /// <returns>Seconds, or null when the length cannot be worked out</returns>
+        public int? GetElapsedSeconds(DateTime asOf)
+        {
+            return MeasureSeconds(RunTime, DateStarted, DateFinished ?? asOf);
+        }
+        /// <summary>
+        /// Test Run length so far in formated string [ex. 12s  |  1m 2s  |  10h 21m 35s]
+        /// </summary>
+        /// <param name="asOf">Moment to measure to, on the same clock as DateStarted</param>
+        /// <returns>Recorded text of a recorded length, else the text of GetElapsedSeconds</returns>
+        public string GetElapsedFormated(DateTime asOf)
+        {
+            if (RunTime.HasValue && !string.IsNullOrEmpty(RunTimeFormated))
+            {
+                return RunTimeFormated;
+            }
+            return FormatSeconds(GetElapsedSeconds(asOf));
+        }
+        /// <summary>
         /// Release Name
         /// </summary>
         public string ReleaseName { get; set; }
@@ -223,17 +249,41 @@
         /// </summary>
         public DateTime? TestRunItemDateStarted { get; set; }
         /// <summary>
-        /// Test Run Item Date Finished
+        /// Test Run Item Date Finished, null while no finish is recorded
         /// </summary>
         public DateTime? TestRunItemDateFinished { get; set; }
         /// <summary>
-        /// Test Run Item length in seconds
+        /// Test Run Item length in seconds, null while no length is recorded (see GetTestRunItemElapsedSeconds)
         /// </summary>
         public int? TestRunItemRunTime { get; set; }
         /// <summary>
         /// Test Run Item length in formated string [ex. 12s  |  1m 2s  |  10h 21m 35s]
         /// </summary>
         public string TestRunItemRunTimeFormated { get; set; }
+        /// <summary>
+        /// Test Run Item length so far in whole seconds. The recorded TestRunItemRunTime wins;
+        /// without it the time is measured from TestRunItemDateStarted to TestRunItemDateFinished.
+        /// An item without a finish date ends with its run, or at asOf when the run is not finished.
+        /// </summary>
+        /// <param name="asOf">Moment to measure to, on the same clock as TestRunItemDateStarted</param>
+        /// <returns>Seconds, or null when the length cannot be worked out</returns>
+        public int? GetTestRunItemElapsedSeconds(DateTime asOf)
+        {
+            return MeasureSeconds(TestRunItemRunTime, TestRunItemDateStarted, TestRunItemDateFinished ?? DateFinished ?? asOf);
+        }
+        /// <summary>
+        /// Test Run Item length so far in formated string [ex. 12s  |  1m 2s  |  10h 21m 35s]
+        /// </summary>
+        /// <param name="asOf">Moment to measure to, on the same clock as TestRunItemDateStarted</param>
+        /// <returns>Recorded text of a recorded length, else the text of GetTestRunItemElapsedSeconds</returns>
+        public string GetTestRunItemElapsedFormated(DateTime asOf)
+        {
+            if (TestRunItemRunTime.HasValue && !string.IsNullOrEmpty(TestRunItemRunTimeFormated))
+            {
+                return TestRunItemRunTimeFormated;
+            }
+            return FormatSeconds(GetTestRunItemElapsedSeconds(asOf));
+        }
         /// <summary>
         /// Y/N Stop Test Run Instance Set on Test Failure (yes = true, no = false)
         /// </summary>
@@ -400,5 +450,51 @@
         /// Test Version History Id
         /// </summary>
         public int? TestVersionHistoryId { get; set; }
+
+        /// <summary>
+        /// Recorded length when there is one, else the whole seconds between start and end.
+        /// Null when the start is missing, the end lies before it or the span does not fit an int.
+        /// </summary>
+        private static int? MeasureSeconds(int? recorded, DateTime? started, DateTime ended)
+        {
+            if (recorded.HasValue)
+            {
+                return recorded;
+            }
+            if (!started.HasValue || started.Value == default(DateTime) || ended < started.Value)
+            {
+                return null;
+            }
+
+            double seconds = (ended - started.Value).TotalSeconds;
+            if (seconds > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)seconds;
+        }
+        /// <summary>
+        /// Seconds as text [ex. 12s  |  1m 2s  |  10h 21m 35s], null when missing or negative
+        /// </summary>
+        private static string FormatSeconds(int? seconds)
+        {
+            if (!seconds.HasValue || seconds.Value < 0)
+            {
+                return null;
+            }
+
+            int hours = seconds.Value / 3600;
+            int minutes = seconds.Value % 3600 / 60;
+            int rest = seconds.Value % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}h {1}m {2}s", hours, minutes, rest);
+            }
+            if (minutes > 0)
+            {
+                return string.Format("{0}m {1}s", minutes, rest);
+            }
+            return string.Format("{0}s", rest);
+        }
     }
 }
